The team sheet tests walk through screens but check less than they should. On a finished game's team, only the page name says it is read only, and only one player's row is ever opened, so a page that still offered editing, or opened the same player from every row, would pass. Returning to the sheet and replacing a goal with a card are also barely checked. We want these outcomes pinned down: both rows open their own player, no editing controls remain, and the goal really goes. A failed row lookup should say what was missing from which screen.

These tests drive the app through text screens, and the checks are substrings or patterns on what comes back. The walk itself is good, but several steps end on a check that a wrong screen could also satisfy. I want each step to assert the outcome it exists for, without loosening anything that is asserted today.

The clearest gap is the finished game. The present lines assert that the screen contains "(TeamSheetPageReadOnly", that the label "9" stands two lines above the first player's label, and that a tap on his row opens a view titled with his name. The page name is only a name: if that page still carried a "Submit Team" button, or the swipe entries for setting a number or removing a player, every one of these checks would pass. So I look for the same three controls that the editable sheet uses and require all of them to be absent.

The second gap there is the row tap. Only the first player's row is opened. Suppose every row on the page opened the first player's view: the present check finds the expected title and passes. With the new steps the test goes back, finds the last "tappable" element above "Ben Back", taps it and expects "== Ben Back (PlayerViewPage". Under the same fault the title still names the first player, so that check fails. One row cannot distinguish a right binding from a constant one, and two can.

Opening a player's view also happens on the editable sheet, where the present check is just "(PlayerViewPage" with no name. Both places need the same thing, so I put the tap and the title check into `OpenPlayer`, which takes the row number and the name. It returns the screen, because the caller still checks what the view shows. On the editable sheet this makes the check stricter, since the expected text now includes the title in front of the page name. It is the same page in both tests, so the title is probably built the same way.

Going back is the other shared step. `BackToTeam` runs "back", waits for a given player's name with `P.Until`, as the tests already do after opening a team, and asserts the page name. Waiting matters because the next step looks up a row, and the rows probably load after the page appears. Returning from the first player I wait for the second one's name, and the other way round, so the name awaited is not the one in the title of the view being left. On the editable sheet only one player remains, so his name is the only one I can wait for, and the page check after it carries the weight.

The player view for the finished game should show the number that the sheet shows. The editable test already matches "Number:" followed by a label on the next line, so I use the same shape with "9". Whether the view opened from the read only page lays out its first lines identically is an inference, and a first run has to confirm it. I do not assert a number for the second player, because nothing in these steps establishes what it is.

`Above` now carries more of the test, so its failure deserves attention. When the anchor is missing, `IndexOf` gives -1 and the range `screen[..-1]` throws an ArgumentOutOfRangeException that says nothing about the screen. When the anchor is there but no line above it holds the text, `Last()` throws on an empty sequence. For a screen without "Ben Back", the new lines fail with "No Ben Back on the screen:" and the screen itself. A successful lookup still returns the last match above the anchor. I also make the search ordinal, since these are exact screen texts and should not depend on the machine's culture.

On the editable sheet, "1 Players Selected" after the removal says more if the count was two beforehand, so I assert "2 Players Selected" once both players are picked. I repeat the count of one after returning from the player view, just before the team is submitted. After the PDF, the present line only looks for "[android] Portrait" in the output of "back". I keep that and also require the team sheet page, using the prefix "(TeamSheetPage", which fits either form of the page after submission. I keep a plain "back" here, because waiting for a later screen might lose the orientation line.

For the card, the present check is that a "Yellow Card" label appears after submitting. That would hold if the card were added beside the goal, or if the page always carried such a label. I therefore assert that the label is absent once the goal is recorded, and that afterwards the scoring page is back, the card is there and no "Goal" label remains. The scoring button reads "GOAL" in capitals, and `Assert.DoesNotContain` is case sensitive, so the button does not trip it. The polling of the server's result stays as it is.

I considered a separate test for the second row, but reaching the finished team means entering a final score first, and repeating that on the same fixture would make the tests depend on each other's state. Extending the existing walk costs one more tap and two backs. What remains to confirm on a first run is the wording on pages these tests have not examined so closely, chiefly the player view reached from the finished team.

@@ -9,8 +9,27 @@
     // The number of the last element whose line holds the text, above the line that holds the anchor.
     static string Above(string screen, string text, string anchor)
     {
-        var upTo = screen[..screen.IndexOf(anchor)];
-        return Regex.Matches(upTo, @"(\d+)\. [^\n]*" + Regex.Escape(text)).Last().Groups[1].Value;
+        var end = screen.IndexOf(anchor, StringComparison.Ordinal);
+        Assert.True(end >= 0, $"No {anchor} on the screen:\n{screen}");
+        var found = Regex.Matches(screen[..end], @"(\d+)\. [^\n]*" + Regex.Escape(text));
+        Assert.True(found.Count > 0, $"No {text} above {anchor} on the screen:\n{screen}");
+        return found.Last().Groups[1].Value;
+    }
+
+    // Taps a player's row, given by its number; the view that opens must be that player's own.
+    string OpenPlayer(int row, string name)
+    {
+        var screen = P.Run($"tap {row}");
+        Assert.Contains($"== {name} (PlayerViewPage", screen);
+        return screen;
+    }
+
+    // Goes back to the team's page and waits until its rows show the named player.
+    string BackToTeam(string page, string name)
+    {
+        var screen = P.Until(P.Run("back"), name);
+        Assert.Contains($"({page}", screen);
+        return screen;
     }
 
     // Fixture 9041: pick both players, then on the sheet's rows set Alex's number (#7) from the swipe, mark him starting,
@@ -24,6 +43,7 @@
         screen = P.Run($"tap {int.Parse(P.No(screen, "label \"Ben Back\"")) - 1}");
         screen = P.Until(P.Run($"tap {P.No(screen, "button \"DONE\"")}"), "Ben Back");
         Assert.Contains("(TeamSheetPage", screen);
+        Assert.Contains("2 Players Selected", screen);
 
         Assert.Contains("[picker] Choose number", P.Run($"tap {int.Parse(P.No(screen, "label \"Set ")) - 1}"));
         screen = P.Run("answer #7");
@@ -34,11 +54,11 @@
         Assert.DoesNotContain("Ben Back", screen);
         Assert.Contains("1 Players Selected", screen);
 
-        screen = P.Run($"tap {int.Parse(P.No(screen, "label \"Alex Player\"")) - 1}");
-        Assert.Contains("(PlayerViewPage", screen);
+        screen = OpenPlayer(int.Parse(P.No(screen, "label \"Alex Player\"")) - 1, "Alex Player");
         Assert.Matches("label \"Number:\"\n.*label \"7\"\n.*label \"Starting\"\n.*switch on", screen);
 
-        screen = P.Run("back");
+        screen = BackToTeam("TeamSheetPage", "Alex Player");
+        Assert.Contains("1 Players Selected", screen);
         screen = P.Until(P.Run($"tap {P.No(screen, "button \"Submit Team\"")}"), "Submitted By");
         var sheet = Get("api/v1/officials/fixtures/9041/teamsheet?side=Away");
         Assert.Contains("\"Id\":8001", sheet);
@@ -50,7 +70,9 @@
         Assert.StartsWith("%PDF", pdf);
         Assert.Contains("(7  Alex Player)", pdf);
         Assert.DoesNotContain("Ben Back", pdf);
-        Assert.Contains("[android] Portrait", P.Run("back"));
+        screen = P.Run("back");
+        Assert.Contains("[android] Portrait", screen);
+        Assert.Contains("(TeamSheetPage", screen);
     }
 
     // Fixture 9043, whose sheet the server holds: once the game's final score is in, the team is read only; its rows show the
@@ -67,9 +89,17 @@
         screen = Game("Hillside Wanderers", P.Run("back"));
         screen = P.Until(P.Run($"tap {P.No(screen, "button \"View Team\"")}"), "Ben Back");
         Assert.Contains("(TeamSheetPageReadOnly", screen);
+        // Nothing on the page submits the team, sets a number or removes a player.
+        foreach (var control in new[] { "button \"Submit Team\"", "label \"Set ", "label \"Remove\"" })
+            Assert.DoesNotContain(control, screen);
         Assert.Matches("label \"9\"\n.*\n.*label \"Alex Player\"", screen);
-        screen = P.Run($"tap {Above(screen, "tappable", "Alex Player")}");
-        Assert.Contains("== Alex Player (PlayerViewPage", screen);
+
+        // Each row opens the view of its own player, and back leads to the read only page again.
+        var view = OpenPlayer(int.Parse(Above(screen, "tappable", "Alex Player")), "Alex Player");
+        Assert.Matches("label \"Number:\"\n.*label \"9\"", view);
+        screen = BackToTeam("TeamSheetPageReadOnly", "Ben Back");
+        OpenPlayer(int.Parse(Above(screen, "tappable", "Ben Back")), "Ben Back");
+        BackToTeam("TeamSheetPageReadOnly", "Alex Player");
     }
 
     // Fixture 9042, where the scorer may sanction (Tormetro): a goal for the away side, then the point edited to a yellow card
@@ -82,12 +112,16 @@
         screen = P.Run($"tap {P.No(screen, "button \"Start\"")}");
         Assert.Contains("[picker]", P.Run($"tap {Regex.Matches(screen, @"(\d+)\. label ""GOAL""").Last().Groups[1].Value}"));
         screen = P.Run("answer #5");
+        Assert.DoesNotContain("label \"Yellow Card\"", screen);
         screen = P.Run($"tap {int.Parse(P.No(screen, "label \"Goal\"")) - 1}");
         screen = P.Run($"pick {P.No(screen, "of [Goal |")} Yellow Card");
         Assert.Contains("of [Dissent | Time wasting]", screen);
         screen = P.Run($"pick {P.No(screen, "picker \"Choose Reason\"")} Dissent", $"type {P.No(screen, "[Enter comment]")} Kept arguing");
         screen = P.Run($"tap {P.No(screen, "button \"Submit\"")}");
+        // The card takes the goal's place on the scoring page.
+        Assert.Contains("(ScoreFootballGamePage", screen);
         Assert.Contains("label \"Yellow Card\"", screen);
+        Assert.DoesNotContain("label \"Goal\"", screen);
         var result = "";
         for (var i = 0; i < 50 && !result.Contains("Dissent"); i++) { Thread.Sleep(100); result = Get("api/v2/scoring/fixture/9042/side/Away/result"); }
         Assert.Contains("\"DisciplinaryReason\":\"Dissent\",\"DisciplinaryComments\":\"Kept arguing\"", result);
